The splash children of the scrolling lance only behave properly on the first split. A unit found while every child is busy is never struck for the rest of that attack, even once a child is free. After a shield hit stops the children, the units they were on stay refused when the main lance gets through again. From the second attack on, children still use the first attack's values, including its splash radius. Children re-aimed on a later hit can also tilt out of the plane. Later splits should work as well as the first.

The main lance strikes again and again while its children live on between hits, so the splash depends on state that carries over: which picks the shared filter has already admitted, which children are busy, and what attack info the children are given. On the first split all of that is fresh. On later splits some of it is stale, and that is where the four faults in the task come from. I treat them as one problem: a later split has to find its children and its filter in an honest state.

The first fault is an ordering mistake in the scan. The present code asks m_Filter.Test first and only then looks for an idle child. Going by the comments, the filter admits each pick once per attack session, so a successful Test is also what spends the pick. If the search for an idle child then comes back null, the loop breaks, and the unit has been marked as struck although nothing was sent at it.

Take two children and units A, B and C in the circle, scanned in that order. On the first hit A and B each get a child. C passes the filter, no child is idle, and the loop breaks. Suppose the child on A becomes free before the next hit. Now A, B and C are all refused, and the free child has nothing to do. If both children stay busy and a unit D is also in range, the next hit refuses C and spends D in the same way, so one more unit is lost with each hit.

With the order reversed, the same input goes differently. On the first hit A and B are served, the lookup for C returns null, and the loop breaks before the filter hears of C. When the child on A is free at the next hit, A and B are refused as before, C is admitted, and the idle child attacks it. A refused pick simply moves on to the next one, which is what falling out of the old if block did.

I considered leaving the order alone and taking a pick back out of the filter when no child is found. The lines here only use Test, ClearNull and Clear on it, and I do not want to assume a removal method exists. Asking for the child first needs nothing new from the filter and is easier to read. The price is one short walk over the child list for each pick that reaches this point, including picks the filter then refuses, which is small beside a physics query.

The second fault is in the shield branch of _OnAttack. It ends every child but leaves the filter as it was, while EndAttack both ends the children and clears it. So if A and B are being struck, the main lance meets a shield, and the shield then goes away within the same attack, the next plain hit starts a split in which A and B are refused. The children sit idle beside units they were cut off from a moment earlier.

Ending all the children and emptying the filter belong together, because a recorded pick means little once no child is working on it. I therefore want one private method that does both, used by EndAttack and by the shield branch. In EndAttack this moves the clearing ahead of base.EndAttack rather than after it. That matters only if ending the main lance could itself land a hit, which it probably does not; the children are still ended before the main lance.

The third fault is the child attack info. Attack copies it only while subAttackInfo is null, so the first attack fixes it for the life of the lance. Say the first attack has an aoeRadius of 3 and the second one of 5. The children keep a fireDistance of 3 and every other value of the first info, although m_Info already holds the new one. A unit 4 away is inside the new splash radius but beyond the fire distance its child is given.

Attack should instead drop the old copy each time, and the copy should be made from m_Info when a child is actually given a unit. In the example the second attack then yields a fireDistance of 5. Copying straight away in Attack would also be correct, but it would allocate even for attacks that never split, and Attack may well be called often while a target is held. A child already attacking keeps the info it was started with; only newly assigned children get the newer values.

The fourth fault is small but sits on the same path. When a child is first assigned, its direction goes through Z0, while the loop that re-aims busy children on a later hit uses the raw difference. If the hit point has z 0 and the target sits at z 2, with an offset of 3 in x, the first aim is along (3, 0, 0), assuming Z0 flattens z as its name suggests, and the re-aim is along (3, 0, 2). Both should go through the same small helper, so the two cannot drift apart again.

Some behaviour I leave alone on purpose. A base unit still does not turn the child on assignment, and a busy child is still re-aimed at its current target whatever that is. The result of sub.Attack is still ignored, so a pick whose child declines to start remains spent. That is a separate question about what a declined attack means, and it would need a look at the parent class first.

One thing remains to be checked: that inAttack turns false as soon as a child's EndAttack returns. If a child lingers in a fade-out, the split after a shield hit would find it busy for a little while. With the new order that does no lasting harm, because the units are not spent and the next hit can still pick them up. The old order would have lost one unit per hit during that time.

Tests should pin each case on a later split. With two children and three units, freeing one child has to lead to the third unit being struck on the next hit, and the first two must not be struck twice in the same run. A shield hit followed by a plain hit has to let the same units be struck again. Two attacks with radii 3 and 5 have to start children with fireDistance 3 and then 5. A re-aimed child should keep a zero z in its up vector. The header comment also needs to say when the filter is emptied, since once per attack session no longer holds after a shield hit.

@@ -2,8 +2,9 @@
  * Extends the scrolling lance with child lances that split off from the point where the main lance
  * hits. Init spawns subCount unmanaged child lances under the same parent and starts them with the
  * same launch data. When the main lance strikes a non-shield target, the children move to the hit
- * point and aim at units found in an aoeRadius circle, and a shared range filter admits each pick
- * only once per attack session. Hitting a shield, or ending the attack, ends every child too.
+ * point and aim at units found in an aoeRadius circle. A shared range filter admits each pick only
+ * once, and is asked only when an idle child is there to take the pick. Hitting a shield, or ending
+ * the attack, ends every child and empties the filter, so the next split starts afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,13 +47,19 @@
 
     public override void EndAttack()
     {
-        // Children are ended first, then the main lance. Clearing the filter afterwards lets
-        // previously struck units be picked again in the next attack.
+        // Children are ended first, then the main lance.
+        _EndSubs();
+        base.EndAttack();
+    }
+
+    // Ends every child. Clearing the filter along with them lets previously struck units be
+    // picked again by the next split.
+    private void _EndSubs()
+    {
         foreach (var sub in subLance)
         {
             sub.EndAttack();
         }
-        base.EndAttack();
         m_Filter.Clear();
     }
 
@@ -62,15 +69,38 @@
     public override bool Attack(Unit t, AttackInfo info)
     {
         m_Info = info;
-        // The child attack info is copied from the first attack only, with its fire distance set
-        // to the splash radius, and is reused for every later attack.
+        // The child attack info belongs to one attack. The old copy is dropped here, and a new one
+        // is made when a child is given a unit.
+        subAttackInfo = null;
+
+        return base.Attack(t, info);
+    }
+
+    // Copy of the current attack info, with its fire distance set to the splash radius. All
+    // children started during the same attack share it.
+    private AttackInfo _GetSubAttackInfo()
+    {
         if (subAttackInfo == null)
         {
-            subAttackInfo = info.Copy();
-            subAttackInfo.fireDistance = info.aoeRadius;
+            subAttackInfo = m_Info.Copy();
+            subAttackInfo.fireDistance = m_Info.aoeRadius;
         }
+        return subAttackInfo;
+    }
 
-        return base.Attack(t, info);
+    // The first child that is not attacking, or null when every child is busy.
+    private AppointLanceTex _FindIdleSub()
+    {
+        return subLance.Find((AppointLanceTex l) =>
+        {
+            return !l.inAttack;
+        });
+    }
+
+    // Turns a child from the hit point towards a position, staying in the 2D plane.
+    private void _AimSub(AppointLanceTex sub, Vector3 targetPos, Vector3 fromPos)
+    {
+        sub.transform.up = (targetPos - fromPos).Z0();
     }
 
     // 分裂到目标周边
@@ -81,7 +111,7 @@
         foreach (var sub in subLance)
         {
             sub.transform.position = fromPos;
-            if (sub.inAttack) sub.transform.up = sub.target.transform.position - fromPos;
+            if (sub.inAttack) _AimSub(sub, sub.target.transform.position, fromPos);
         }
 
         m_Filter.ClearNull();
@@ -98,22 +128,19 @@
 
                 targetPick.ToShield();
 
-                // Only picks the filter accepts get a child. The first idle child is taken, and
-                // the scan stops once every child is busy.
-                if (m_Filter.Test(ref targetPick))
-                {
-                    var sub = subLance.Find((AppointLanceTex l) =>
-                    {
-                        return !l.inAttack;
-                    });
-                    if (sub == null) break;
+                // The scan stops once every child is busy. This comes before the filter, because
+                // a pick the filter accepts is refused from then on and must not go to waste.
+                var sub = _FindIdleSub();
+                if (sub == null) break;
 
-                    // Base units do not re-aim the child, so it keeps its previous direction.
-                    if (!targetUnit.isBase)
-                        sub.transform.up = (targetUnit.transform.position - fromPos).Z0();
+                // Only picks the filter accepts get a child.
+                if (!m_Filter.Test(ref targetPick)) continue;
 
-                    sub.Attack(targetUnit, subAttackInfo);
-                }
+                // Base units do not re-aim the child, so it keeps its previous direction.
+                if (!targetUnit.isBase)
+                    _AimSub(sub, targetUnit.transform.position, fromPos);
+
+                sub.Attack(targetUnit, _GetSubAttackInfo());
             }
         }
     }
@@ -123,14 +150,8 @@
         base._OnAttack(ref targetPick);
 
         // A plain unit hit splits the lance around the hit point. A shield hit instead stops all
-        // children.
+        // children and frees their units for the next split.
         if (targetPick.shield == null) this._SubAttack(targetPick.point);
-        else
-        {
-            subLance.ForEach(s =>
-            {
-                s.EndAttack();
-            });
-        }
+        else this._EndSubs();
     }
 }
